The row-swap animation in the ranking change screen repeats the same "step toward a point, or mark the leg finished once close enough" logic four times: three legs for the player's row and once for the opponent's row. Each copy has its own direction vector and threshold check, so any tweak to how rows move has to be made four times. Collapse this without changing the animation.

Every tick, MoveDisplay moves the player's row through up to three legs. For each leg it builds a target, subtracts the row's current position, and checks the magnitude against 0.05f. If the row is farther than that, it adds the normalized direction times mychangespeed. Otherwise it sets that leg's flag. The opponent's row does the same thing with prevopPos, opchangespeed and a 0.02f threshold. Its branch is written as `else if (opdir.magnitude <= 0.02f)`, which is just the complement of the first test. The four blocks differ only in the transform, the target, the speed, the threshold and what happens on arrival. That makes about forty lines of near-identical code where a slip in one copy, such as a wrong speed or a mismatched threshold, would be easy to miss.

I want one private helper that takes the transform, the target, the speed and the threshold. It moves the transform one step and returns false, or it returns true without moving once the transform is within the threshold. Each leg then becomes a flag assignment gated by the same conditions it has now. The legs stay as separate `if` statements rather than an else chain. The current code lets the next leg start in the same tick the previous flag flips, and I keep that. I considered folding the legs into an array of targets with an index, but the targets are not fixed up front: the vertical leg reads the row's current x and z, and the final leg its current z, when they are evaluated. A helper that takes an already computed target keeps that timing exact. For the opponent's row, the helper's true result sets boprankMove_done. The flag is never reset to false, so its behaviour does not change. The outer `mydir` check, which triggers the particle on arrival, stays as it is because it does something different when the row arrives.

The arithmetic has to match. The helper computes `target - t.position` just as the inline code does, compares magnitude with `>` against the threshold, and adds `dir.normalized * speed`. Passing `my` instead of `my.transform` is the same Transform. Public fields such as the flags, prevmyPos and prevopPos keep their names, because other objects may read them.

Example: on the first leg the target is (prevopPos.x - wantTOleftmove, prevopPos.y, prevopPos.z). With wantTOleftmove 0.3 and the row starting exactly at prevopPos, the distance is 0.3. Today each tick moves 0.05 along the direction until the remaining distance is 0.05 or less, and then sets bmyrankMove_horizon1. With the helper, the same ticks move by the same amounts, and on the arrival tick the helper returns true, so the vertical leg starts in that same tick as before. If the opponent's row is 0.015 from prevopPos, both versions leave it in place and set boprankMove_done.

A test should drive the coroutine for a fixed number of ticks and compare positions and flags against the current code. It should cover a leg that starts within the threshold, so the next leg begins in the same tick.

@@ -85,42 +85,18 @@
 				{
 					// The first leg's target is wantTOleftmove units left of the opponent's
 					// original spot, which is where the player's row started.
-					Vector3 mydir_left = new Vector3(prevopPos.x - wantTOleftmove, prevopPos.y, prevopPos.z) - my.transform.position;
-					if (mydir_left.magnitude > 0.05f)
-					{
-						my.transform.position += mydir_left.normalized * mychangespeed;
-					}
-					else
-					{
-						bmyrankMove_horizon1 = true;
-					}
+					bmyrankMove_horizon1 = StepToward(my, new Vector3(prevopPos.x - wantTOleftmove, prevopPos.y, prevopPos.z), mychangespeed, 0.05f);
 				}
 				
 				if (bmyrankMove_horizon1 == true && (bmyrankMove_vertical == false))
 				{
 					// The second leg moves only in y, to the player's original height.
-					Vector3 mydir_up = new Vector3(my.transform.position.x, prevmyPos.y, my.transform.position.z) - my.transform.position;
-					if (mydir_up.magnitude > 0.05f)
-					{
-						my.transform.position += mydir_up.normalized * mychangespeed;
-					}
-					else
-					{
-						bmyrankMove_vertical = true;
-					}
+					bmyrankMove_vertical = StepToward(my, new Vector3(my.transform.position.x, prevmyPos.y, my.transform.position.z), mychangespeed, 0.05f);
 				}
 				
 				if (bmyrankMove_horizon1 == true && bmyrankMove_vertical == true && bmyrankMove_horizon2 == false)
 				{
-					Vector3 mydir_right = new Vector3(prevmyPos.x, prevmyPos.y, my.transform.position.z) - my.transform.position;
-					if (mydir_right.magnitude > 0.05f)
-					{
-						my.transform.position += mydir_right.normalized * mychangespeed;
-					}
-					else
-					{
-						bmyrankMove_horizon2 = true;
-					}
+					bmyrankMove_horizon2 = StepToward(my, new Vector3(prevmyPos.x, prevmyPos.y, my.transform.position.z), mychangespeed, 0.05f);
 				}
 			}
 			else if (mydir.magnitude <= 0.05f)
@@ -139,17 +115,25 @@
 				}
 			}
 			
-			Vector3 opdir = prevopPos - op.transform.position;
 			// The opponent's row uses a tighter 0.02 threshold and a straight path.
-			if (opdir.magnitude > 0.02f)
-			{
-				op.transform.position += opdir.normalized * opchangespeed;
-			}
-			else if (opdir.magnitude <= 0.02f)
+			if (StepToward(op, prevopPos, opchangespeed, 0.02f))
 			{
 				boprankMove_done = true;
 			}
 		}
+	}
+	
+	// Moves t one step of speed units toward target and returns false. Returns true without
+	// moving once t is within threshold units of target.
+	private bool StepToward(Transform t, Vector3 target, float speed, float threshold)
+	{
+		Vector3 dir = target - t.position;
+		if (dir.magnitude > threshold)
+		{
+			t.position += dir.normalized * speed;
+			return false;
+		}
+		return true;
 	}
 	
 	public void recieve_Data(string my_nickname, int heroid, int my_cs, int up_Rank, int other_hero, string other_nickname, int other_rank, int other_cs)
